The log tests only ever call VSLogger directly from the test method, so a bracketed line that named the wrong stack frame would still pass. A logger that reported the method one level further up would give the same numbers there. Nothing checks that two VSLogger instances share the configured log and keep call order. The whole-file pattern (timestamp, escaped text, caller's file and line, newline) is written inline in one test and cannot be reused. I want the immediate caller's line pinned, including from a helper method, and the shared log checked for order. Both should be matched with the same strict, anchored, whole-file pattern.

The first test deletes the "General" log, makes one VSLogger and calls every logging method on consecutive lines. It then builds one regex for the whole file. For each expected entry it emits a millisecond timestamp, the escaped text, a bracketed path ending in VSLoggerTests.cs with line + 1 + i, and an escaped platform newline. It anchors the concatenation with "^" and "$" and matches that against File.ReadAllText. That is a strict check: no extra text, no reordering, and every entry must name its line.

Its weakness is in what it cannot tell apart. Every call comes straight from the test method, and the test method is the only frame that could be reported. Take a logger that reported the frame above the real caller, for instance by skipping one stack frame too many. In this test that would name the xunit machinery rather than VSLoggerTests.cs, so that mistake would be caught. A subtler mistake is naming the right file but not the immediate caller. That only shows once a logging call sits inside a helper in the same file. Nothing in the tests today puts a call there.

The second gap is about instances. Each test makes at most one VSLogger. The log target comes from App.config, not from the instance, so two instances should write to the same file, one after the other, in call order. A regression where a new instance truncates the file, or buffers its own entries and writes them later, would not be caught by any test here.

The pattern-building code is the third problem, and it blocks the first two. The timestamp and bracket regex lives inside a Select lambda in the first test. Any new whole-file test would have to copy it, and a later change to the entry format would then have to be made in several places. So the first step is to lift that expression into a small private static helper. It takes an entry text and a line and returns the regex fragment for that one entry. A second helper takes the fragments and returns the anchored Regex. The first test then becomes a call to Whole over entries.Select((entry, i) => Entry(entry, line + 1 + i)). The pattern it produces is the same string character for character: same timestamp class, same Regex.Escape on the text, same "[^\]]*VSLoggerTests\.cs:" prefix, same escaped newline, same "^…$" anchoring. The check is not loosened at all.

I keep the convention that the file already uses for learning line numbers. Here() takes a [CallerLineNumber] parameter, is called on one line, and the logging calls sit on the lines after it. The comment "A line added between the calls breaks the expectation" stays true and stays in place. I considered making each call record its own line by putting a Here() on the same line as the logging call. That would remove the fragility, but it puts two statements on one line, which nothing else in the file does. The existing convention is easy to read once the comment explains it.

For the caller test, I add a private static helper that takes a VSLogger and a value. It records Here(), calls logThis.Warn("helper {0}", value) on the next line, and returns that line. The test deletes the log, makes a logger, records its own line, and calls the helper twice from two consecutive lines. It then calls logThis.Info("direct {0}", 3) directly on the line after that.

The expected log is three entries in this order. "Warning General: helper 1" and "Warning General: helper 2" both sit at the helper's Warn line. "Information General: direct 3" sits at the test's line + 3. Besides the whole-file match, the test asserts that the two returned lines are equal. It also asserts that the helper's line differs from line + 1, the test line that made the first call. The second assertion rules out the case where the logger reports the helper's caller.

Here is a worked example. Say Here() in the test returns 60 and the helper's Here() sits at line 45. Then the two helper calls come from lines 61 and 62, and the direct call is at 63. Under the new lines the expected entries are "…helper 1 [...VSLoggerTests.cs:46]", "…helper 2 [...VSLoggerTests.cs:46]" and "…direct 3 [...VSLoggerTests.cs:63]". A logger that named the helper's caller would instead write ":61" and ":62" for the first two, and the anchored match fails on the first of them. The current tests would not notice that logger at all, because they never log from a helper.

The instance test deletes the log, makes two VSLoggers, records a line, and calls in turn firstLogger.Info("first {0}", 1), secondLogger.Info("second {0}", 2) and firstLogger.Error("third {0}", 3). The expected whole file is those three entries at line + 1, line + 2 and line + 3. The severities are "Information" and "Error", with the "General" category both ways. These use the same severity and category prefixes as the first test's Info and Error entries, so I am relying only on formats the file already pins down.

The Error call deserves a note. The first test shows that Error has both a format overload and an (string, Exception) overload. Passing the int 3 picks the format overload, just as Error("error {0} {1}", 2, "b") does today. So the expected text is "Error General: third 3", with no exception continuation after it.

One edge case is test isolation. All three log tests begin with File.Delete(Log), exactly as the existing ones do. Tests in one xunit class run one after another, so one test's entries cannot leak into another's anchored match. Another edge case is the CRLF-and-four-tabs continuation of the exception entry. That still works because Entry escapes the whole text with Regex.Escape, which turns the CR, LF and tabs into literal escapes. The comment in the first test is reworded to say this, since the sentence about the bracketed path now describes the helper rather than inline code.

The connector test and the CSV report test stay as they are. The connector entries come from other source files, so their line numbers are not knowable from here, and the per-entry Assert.Matches with "\d+" is the right strength for them. I do not fold them into the anchored helper, because the log holds many other connector entries that are not listed.

The file's header comment numbers the tests as first, second and third. With two new tests after the first, that text becomes false. I rewrite it so it describes the helper test and the two-instance test. It keeps the existing descriptions of the connector and report tests, including the sentence about "VS.7.CSV" being left as "VS7.CSV".

Nothing here changes VSLogger, App.config, the log path or the report folder. The new helpers are private to the test class, so no other code can depend on them.

@@ -1,10 +1,12 @@
 /*
  * Tests VSLogger against the "General" log file that the test App.config names, and against the
  * fixed report folder. The first test calls every logging method once and matches the whole file,
- * line for line, including each caller's file and line number. The second runs every connector
- * over a small CSV and looks for their entries. The third checks that a new CSV report starts with
- * the header and keeps each line in order. It also checks that a "VS.7.CSV" file present
- * beforehand is left as "VS7.CSV" with its content.
+ * line for line, including each caller's file and line number. The next two match the whole file
+ * the same way: one logs through a helper method and expects the helper's line, not the line that
+ * called the helper; the other logs through two VSLogger instances and expects both in call
+ * order. The connector test runs every connector over a small CSV and looks for their entries.
+ * The last checks that a new CSV report starts with the header and keeps each line in order. It
+ * also checks that a "VS.7.CSV" file present beforehand is left as "VS7.CSV" with its content.
  */
 using System;
 using System.IO;
@@ -34,6 +36,36 @@
         private static int Here([CallerLineNumber] int line = 0)
         {
             return line;
+        }
+
+        /// <summary>
+        /// Builds the pattern for one log entry: a millisecond timestamp, the escaped text, and a
+        /// bracketed path ending in VSLoggerTests.cs with the given line, followed by a newline.
+        /// </summary>
+        private static string Entry(string text, int line)
+        {
+            return @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} " + Regex.Escape(text)
+                + @" \[[^\]]*VSLoggerTests\.cs:" + line + @"\]" + Regex.Escape(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Anchors the entries at both ends, so no other text may appear in the log and the
+        /// entries must come in exactly this order.
+        /// </summary>
+        private static Regex Whole(params string[] entries)
+        {
+            return new Regex("^" + string.Concat(entries) + "$");
+        }
+
+        /// <summary>
+        /// Logs one warning from inside this helper and returns the line of that call, so a test
+        /// can tell the helper's line apart from its own.
+        /// </summary>
+        private static int WarnFromHelper(VSLogger logThis, int value)
+        {
+            int line = Here();
+            logThis.Warn("helper {0}", value);
+            return line + 1;
         }
 
         [Fact]
@@ -71,14 +103,48 @@
                 "Stop General: Exiting: Class: Caller Method: None()",
                 "Stop General: Exiting: Class: Caller Method: Result(): 8"
             };
-            // Each entry must read as a millisecond timestamp, the escaped text, and a bracketed
-            // path ending in VSLoggerTests.cs with its line, followed by a newline. The exception
-            // entry continues after a CRLF and four tabs.
-            string expected = string.Concat(entries.Select((entry, i) => @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} " + Regex.Escape(entry)
-                + @" \[[^\]]*VSLoggerTests\.cs:" + (line + 1 + i) + @"\]" + Regex.Escape(Environment.NewLine)));
-            // Anchoring at both ends means no other text may appear, and the entries must come in
-            // exactly this order.
-            Assert.Matches(new Regex("^" + expected + "$"), File.ReadAllText(Log));
+            // Entry i is expected at line + 1 + i. The exception entry continues after a CRLF and
+            // four tabs, which Entry escapes along with the rest of the text.
+            Assert.Matches(Whole(entries.Select((entry, i) => Entry(entry, line + 1 + i)).ToArray()), File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void EntriesFromAHelperMethod_CarryTheHelpersLineNotTheLineThatCalledIt()
+        {
+            File.Delete(Log);
+            VSLogger logThis = new VSLogger();
+            int line = Here();
+            int first = WarnFromHelper(logThis, 1);
+            int second = WarnFromHelper(logThis, 2);
+            logThis.Info("direct {0}", 3);
+
+            // Both helper calls log from the same line inside the helper, and that line is not the
+            // one in this test that called the helper. The direct call still carries its own line.
+            Assert.Equal(first, second);
+            Assert.NotEqual(line + 1, first);
+            Assert.Matches(Whole(
+                Entry("Warning General: helper 1", first),
+                Entry("Warning General: helper 2", second),
+                Entry("Information General: direct 3", line + 3)), File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void TwoLoggers_WriteToTheSameLogInCallOrder()
+        {
+            File.Delete(Log);
+            VSLogger firstLogger = new VSLogger();
+            VSLogger secondLogger = new VSLogger();
+            // As in the first test, each call sits one line below the previous one.
+            int line = Here();
+            firstLogger.Info("first {0}", 1);
+            secondLogger.Info("second {0}", 2);
+            firstLogger.Error("third {0}", 3);
+
+            // Neither instance may overwrite or hold back the other's entries.
+            Assert.Matches(Whole(
+                Entry("Information General: first 1", line + 1),
+                Entry("Information General: second 2", line + 2),
+                Entry("Error General: third 3", line + 3)), File.ReadAllText(Log));
         }
 
         [Fact]
